The system family configuration command always tells Revit it succeeded, however the user leaves the configuration dialog. Closing the form with Cancel or the window's close button is reported the same way as confirming it. The dialog's result is captured and then never used. The command's outcome should follow how the dialog was closed: confirming it is a success, dismissing it is a cancellation, and aborting it is a failure. Revit, and anything that acts on the command's result, can then tell a finished configuration from one the user backed out of.

Today `ExecuteCommand` builds a `SystemFamilyConfigurationForm` inside a using block and initializes it with `CommandName`. It runs `ControlExtensions.InitializeForm`, then shows the form modally with `ColorizerSettingsKey.Owner` as owner. The `DialogResult` from `ShowDialog` goes into a local named `result`. The next line returns `Result.Succeeded` and nothing reads `result`. The method's own doc comment says the return value indicates "success or failure". In practice it always indicates success, even when the user pressed Cancel or closed the window.

This is a real defect in the command's own logic, not a cosmetic one. Revit uses the value returned from an external command to decide what happened. It is probably also passed through `ExternalCommandBase`, which wraps `ExecuteCommand`. A command that reports success after the user backed out is wrong about what happened. The unused local shows the intent was to act on the dialog's result and that this was never finished.

The fix is to derive the Revit `Result` from the `DialogResult`. I want the mapping in one small private static method rather than inline in the using block. That keeps `ExecuteCommand` focused on setting up and showing the form. It also gives the translation a single, documented home that can be read and tested on its own. The method takes a `DialogResult` and returns a `Result`. Both types are already in scope through `System.Windows.Forms` and `Autodesk.Revit.UI`, so no new import is needed.

For the mapping itself: `OK` and `Yes` are the values a form uses to say the user confirmed, so they give `Result.Succeeded`. `Abort` is the one WinForms value that means "stopped because something went wrong", so it gives `Result.Failed`. Everything else gives `Result.Cancelled`: `Cancel`, `No`, `None`, `Retry` and `Ignore`. Closing a modal form with the title bar's close button yields `Cancel` in WinForms, and that case matters most here. I considered mapping only `OK` to success and everything else to cancellation. But a form that uses Yes/No buttons to confirm would then be reported as cancelled, and folding `Abort` into cancellation would hide a real failure. So a `default` branch that cancels, plus the two explicit groups, is the clearest shape.

I leave `message` untouched. The base contract probably shows a message to the user when a command fails. Nothing in this command currently has failure text to give. Inventing a hard-coded string in a file that otherwise takes all its text from `Labels` would be out of place. The form probably never closes with `Abort` today anyway, so the failure branch mainly guards the contract rather than a path that runs often.

The class-level comment notes that in manual transaction mode any model change made from the form must open its own transaction. That stays true. I extend it with one sentence saying the reported result now follows how the dialog closed. Someone reading the transaction note then also learns that dismissing the dialog is reported as a cancellation. The `<returns>` text of `ExecuteCommand` becomes false once the result varies, so I rewrite it to name the three outcomes. I also add a short comment above the return so the reason for the translation is visible where it happens.

One edge case deserves thought. The form may commit a transaction of its own, for example through an apply button, and the user may then close with Cancel. The command would report `Cancelled` even though the model changed. That is still more honest than today's unconditional success. Whether Revit does anything with committed changes on a cancelled result depends on how the form manages its transactions, which probably needs checking separately. It does not change which value the command should report for a dismissed dialog.

The using block still disposes the form after `ShowDialog` returns, because the return now happens inside the block exactly as before. The order of `Initialize`, `InitializeForm` and `ShowDialog` is untouched. The registration in the mechanical application still works unchanged: it constructs `ConfigureSystemFamilyCommand` with no arguments alongside the placement and batch export commands. Nothing public on the class changes. `HelpUrl`, `IconResource`, `HelpLinkUrl` and `GetSystemTypeApplicableTabs` keep their current behaviour.

Two examples. If the user confirms with OK, `ShowDialog` returns `DialogResult.OK`. The present lines return `Result.Succeeded`, and the new lines return `ToCommandResult( DialogResult.OK )`, which is also `Result.Succeeded`. If the user closes the window with its close button, `ShowDialog` returns `DialogResult.Cancel`. The present lines still return `Result.Succeeded`, but the new lines return `Result.Cancelled`. A dialog closed with `DialogResult.Abort` goes from `Succeeded` to `Failed`.

A test should pin the translation for every `DialogResult` member. `OK` and `Yes` give `Succeeded`, `Abort` gives `Failed`, and `Cancel`, `No`, `None`, `Retry` and `Ignore` give `Cancelled`. That way a future change to the switch cannot quietly turn a dismissed dialog back into a success. If the test harness can drive the command with a stubbed form, a second check should confirm that a cancelled dialog makes `ExecuteCommand` return `Result.Cancelled`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// With manual transaction mode, Revit opens no transaction for this command, so any model
-    /// change made from the form must open its own.
+    /// change made from the form must open its own. The result reported back to Revit follows how
+    /// the configuration dialog was closed, so dismissing it is reported as a cancellation.
     /// </summary>
     [Transaction( TransactionMode.Manual )]
     [Regeneration( RegenerationOption.Manual )]
@@ -84,7 +85,10 @@
         /// <param name="commandData">The external command data from Revit.</param>
         /// <param name="message">Error messages returned from the execution.</param>
         /// <param name="elements">Reserved for future use, currently unused.</param>
-        /// <returns>Returns the result of the command's execution, indicating success or failure.</returns>
+        /// <returns>
+        /// Returns <see cref="Result.Succeeded"/> when the configuration form is accepted, <see cref="Result.Cancelled"/>
+        /// when it is dismissed and <see cref="Result.Failed"/> when it is aborted.
+        /// </returns>
         protected override Result ExecuteCommand( ExternalCommandData commandData, ref string message, ElementSet elements )
         {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
@@ -97,7 +101,37 @@
                 ControlExtensions.InitializeForm( configurationForm, this, true );
                 // The dialog is modal, with ColorizerSettingsKey.Owner as its owner window.
                 DialogResult result = configurationForm.ShowDialog( ColorizerSettingsKey.Owner );
-                return Result.Succeeded;
+                // How the dialog closed decides what Revit is told: accepting it succeeds,
+                // dismissing it is a cancellation and aborting it is a failure.
+                return ToCommandResult( result );
+            }
+        }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Translates the way the configuration form was closed into the result reported to Revit.
+        /// </summary>
+        /// <param name="dialogResult">The value returned by <see cref="Form.ShowDialog(IWin32Window)"/>.</param>
+        /// <returns>
+        /// <see cref="Result.Succeeded"/> when the form was accepted, <see cref="Result.Failed"/> when it was aborted
+        /// and <see cref="Result.Cancelled"/> for every other way of closing it.
+        /// </returns>
+        private static Result ToCommandResult( DialogResult dialogResult )
+        {
+            switch( dialogResult )
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                    return Result.Succeeded;
+
+                case DialogResult.Abort:
+                    return Result.Failed;
+
+                default:
+                    // Cancel, No, None, Retry and Ignore all mean the user left without
+                    // confirming the configuration.
+                    return Result.Cancelled;
             }
         }
         #endregion
